The top bar's layout code writes each right-side button's position twice, once per menu state, and repeats the title border formula for the panorama and info cases. Each spacing rule should be stated once, with every position unchanged, so that future adjustments cannot drift apart.

Four right-side buttons each choose between two literals depending on _isMenuOn: 46 or 8 for the orrery, 84 or 46 for info, 122 or 84 for panorama, 160 or 122 for sale. The comment above them states the real rule, that every button moves one step right when the menu is off, but the code leaves it to be worked out from eight numbers. The title has a similar problem: both branches assign the same Mathf.Max against BackButton.DesignSize.x to both borders, and differ only in which button supplies the other operand.

I want the menu state to be consulted once, giving a shift of 38 or 0 that is added to each button's menu-off position. Using the menu-off positions as the base keeps 8, 46, 84 and 122 readable as slots from the right edge. Looping over an array of buttons would also work, but for four fixed fields it hides which button sits where. For the title, I select the width to clear first and then assign the borders once. Selecting a width rather than a button means I need not rely on the two controls sharing a type.

With the menu on, the info button gets 84 today and gets 46 + 38 = 84 afterwards; with it off, it gets 46 and then 46 + 0 = 46. For the title, suppose the back button is 100 wide and the info button 38 wide, with panorama inactive and the menu off. The present else branch gives the larger of 100 and 46 + 38, so 100, and the single assignment gives the same. If panorama is active, also 38 wide, and the menu is on, both forms give 122 + 38 = 160.

The button positions still have to be set before the title width is read, because that width depends on BorderMax.x. A test should pin the four positions in both menu states, and the title borders with panorama active and inactive, including a case where the back button is the wider side. Callers set the title text and hook the button clicks, and none of that is affected.

@@ -130,27 +130,21 @@
 
         // Buttons stand in 38-unit steps from the right. With the menu on, the orrery sits at 46
         // next to the menu at 8. With the menu off, every button moves one step right.
-        _orreryButton.BorderMax.x = _isMenuOn ? 46 : 8;
-        _infoButton.BorderMax.x = _isMenuOn ? 84 : 46;
-        _panoramaButton.BorderMax.x = _isMenuOn ? 122 : 84;
-        _saleButton.BorderMax.x = _isMenuOn ? 160 : 122;
+        int menuShift = _isMenuOn ? 38 : 0;
+        _orreryButton.BorderMax.x = 8 + menuShift;
+        _infoButton.BorderMax.x = 46 + menuShift;
+        _panoramaButton.BorderMax.x = 84 + menuShift;
+        _saleButton.BorderMax.x = 122 + menuShift;
 
         // The back button is its square icon plus the previous-screen label, capped at the label's
         // design width.
         BackButton.DesignSize.x = BackButton.DesignSize.y + Mathf.Min(Previous.RealTextWidth, Previous.DesignSize.x);
 
-        if (PanoramaButton.isActiveAndEnabled)
-        {
-            // Both title borders get the same value, so the title stays centered while clearing
-            // the widest thing on either side.
-            Title.BorderMin.x = Title.BorderMax.x = Mathf.Max(BackButton.DesignSize.x, PanoramaButton.BorderMax.x + PanoramaButton.DesignSize.x);
-        }
-        else
-        {
-            // When the panorama button is not active, the info button is the leftmost right-side
-            // button that the title must clear.
-            Title.BorderMin.x = Title.BorderMax.x = Mathf.Max(BackButton.DesignSize.x, InfoButton.BorderMax.x + InfoButton.DesignSize.x);
-        }
+        // The title must clear the panorama button, or the info button when panorama is not active.
+        float rightWidth = PanoramaButton.isActiveAndEnabled ? PanoramaButton.BorderMax.x + PanoramaButton.DesignSize.x : InfoButton.BorderMax.x + InfoButton.DesignSize.x;
+        // Both title borders get the same value, so the title stays centered while clearing
+        // the widest thing on either side.
+        Title.BorderMin.x = Title.BorderMax.x = Mathf.Max(BackButton.DesignSize.x, rightWidth);
 
         TitleButton.DesignSize.x = Title.GetTextWidth(Title.Text);
     }
